A DNIS group report request can be submitted or generated with settings that can never select data: no DNIS group, no dates, an end date before the start date, a time window whose low bound lies after its high bound, or no weekday. Nothing objects today, so the mistake surfaces later as a database error or a blank report. Both operations should refuse such settings with an exception that names every problem at once, before anything is stored or queried. Loading a request whose returned rows lack the requested key should also fail with a clear message.

SubmitForGeneration starts building its dataset straight away, with EnforceConstraints set to false, and copies every setting into the custom row. Generate likewise goes directly to creating its command and assigning parameters. Neither method looks at the values first. A request that makes no sense is therefore treated exactly like a good one, and the person who made the mistake learns nothing at the point where it could still be corrected.

Missing settings are easy to produce. ReportFactory returns new instances of this class, with or without a language, and a new instance has Guid.Empty as its group key, DateTime.MinValue for both dates and false for all seven weekday flags. If a caller forgets one property, that default goes on to the row or the query. A DateTime.MinValue date probably fails inside the database layer, because a SQL Server datetime column cannot hold it, and that error would not say which report setting is at fault.

Contradictory settings are worse, because they probably raise no error at all. With an end date before the start date, or with no weekday chosen, the query most likely returns an empty result. A user reads that as no calls in the period, which is a wrong conclusion drawn from a bad request. An explicit refusal is more honest than a blank report here.

The time window needs the same care. The comment on Generate says that OverMidnight is set to false on every run, so this report does not support a window that wraps past midnight. A low bound above the high bound is therefore not an overnight request that happens to work. I refuse it and mention midnight in the message, since that is probably what the user had in mind.

I put the rules in one private method, CheckReportSettings, and call it as the first statement of both SubmitForGeneration and Generate. Checking only on submission is not enough, because Generate can run from property values without a stored request, and requests that were stored earlier may already hold bad settings. Checking only in Generate would let a bad request be saved and fail much later, away from the person who entered it.

Validating in the property setters is the other obvious place, but it does not fit. The dates and the interval bounds are only meaningful as pairs, and a caller may set them in any order. A setter that rejected an end date because the start date had not been replaced yet would break correct code. The check belongs at the moment when the settings are used as a whole.

The method collects all problems before it throws, and AppendProblem puts a semicolon between them. Throwing at the first problem would make the user fix one field, try again and meet the next. I use InvalidOperationException because no argument is wrong: neither operation takes parameters, and it is the state of the object that does not allow the call.

Take a submission with a valid group, StartDate 2008-03-10, EndDate 2008-03-03, interval keys 36 and 68, and no weekday. Today the method goes on to build both rows from these values. With the check it stops with "The report request cannot be submitted: the end date 2008-03-03 is before the start date 2008-03-10; no weekday is selected." The intervals are in order, so the message does not mention them.

Now take Generate with a valid group, valid dates, Monday selected, LowTimeIntervalKey 88 and HighTimeIntervalKey 24. Today the command is created and the values go to the query. With the check, the exception says that the low time interval 88 is after the high time interval 24 and that a window over midnight is not supported. It also starts with the report's unique ID, which helps when a service works through many stored requests. If the request was never loaded, that ID is probably still empty, which I accept.

The boundaries must not catch valid requests. One interval used as both bounds is a legitimate window, so only low greater than high is refused. A report for one day has equal dates, and I compare the Date parts, so a start at 14:00 and an end at 00:00 on the same day still pass. The order comparison is skipped when either date is unset, because "the end date is before the start date" would only repeat the real problem in a confusing form.

I considered refusing weekdays that do not occur within the date range, such as only Saturday for a Monday to Tuesday range, and decided against it. If a schedule moves the dates from run to run, which I still have to check, an empty report is the correct answer on some days. A request with no weekday at all has no such excuse, since no range of dates can ever match it.

Load has a different gap. After the early return for an empty result, it takes the row from FindByPkey and reads r2.FKOutputLanguage or passes r2 to FillBaseProperties without checking it. FindByPkey returns null if none of the returned rows has the requested key, so the failure is a NullReferenceException that names neither the report nor the cause. Returning false would be simpler, but false means that the procedure found nothing, while this case means that it answered with the wrong rows. I throw a DataException with the row count and the requested key, before any field or the culture changes.

Load does not call CheckReportSettings. A stored request with bad settings should still open, so that it can be displayed and understood, and a caller may set missing dates between Load and Generate. The messages stay in English, because they are aimed at callers and logs. The dates are formatted with the invariant culture, since Load can switch the culture through ChangeCulture, and that needs the System.Globalization import. The interval bounds appear as their int values, so building the message does not depend on a lookup that might itself fail on a strange key.

The comments on the methods and at the top of the file have to mention the refusals, or they become incomplete. Tests should pin down each problem alone, several problems in one message, and the accepted cases of equal intervals and a single day with differing times. They should also confirm that a refused submission never reaches the data layer and that a refused Generate runs no command. For Load, the existing false for an empty result and the new DataException for rows without the requested key should be tested separately.

@@ -5,10 +5,12 @@
  * FillBaseProperties, copies the report-specific columns, and then builds display strings for the
  * chosen days, the time bounds and the period. SubmitForGeneration writes a base row plus a linked
  * custom row holding the same settings. Generate passes the group key, dates, interval bounds and
- * day flags to the report query.
+ * day flags to the report query. Both first refuse settings that can never select any data, with
+ * an exception that names every problem found.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using jaltaRen.DataAccess.Commands.Reporting;
 using jaltaRen.Configuration.EnterpriseServices.Reporting.Types;
@@ -316,13 +318,77 @@
 			this.m_ReportName = ts.getSingleStringValueForKey(r.FKReport);
 			m_NodeFamily = NodeFamilies.Reporting;
 		}
+		/// <summary>
+		/// Throws one InvalidOperationException that names every setting with which this report
+		/// could never select any data. The message starts with the given failure text. Equal dates
+		/// and equal interval bounds are valid: they select one day or one interval.
+		/// </summary>
+		private void CheckReportSettings(string failure)
+		{
+			StringBuilder problems = new StringBuilder();
+			if (m_DNISGroupKey == Guid.Empty)
+			{
+				AppendProblem(problems, "no DNIS group is set");
+			}
+
+			// A date that was never set, or whose stored column was null, is still
+			// DateTime.MinValue. The order of the dates only matters when both are set.
+			bool startDateIsSet = m_StartDate != DateTime.MinValue;
+			bool endDateIsSet = m_EndDate != DateTime.MinValue;
+			if (!startDateIsSet)
+			{
+				AppendProblem(problems, "the start date is not set");
+			}
+			if (!endDateIsSet)
+			{
+				AppendProblem(problems, "the end date is not set");
+			}
+			if (startDateIsSet && endDateIsSet && m_EndDate.Date < m_StartDate.Date)
+			{
+				AppendProblem(problems, string.Format(CultureInfo.InvariantCulture,
+					"the end date {0:yyyy-MM-dd} is before the start date {1:yyyy-MM-dd}",
+					m_EndDate, m_StartDate));
+			}
+
+			// Generate always passes OverMidnight as false, so the window cannot wrap around.
+			if ((int)m_LowTimeIntervalKey > (int)m_HighTimeIntervalKey)
+			{
+				AppendProblem(problems, string.Format(CultureInfo.InvariantCulture,
+					"the low time interval {0} is after the high time interval {1}, and a window over midnight is not supported",
+					(int)m_LowTimeIntervalKey, (int)m_HighTimeIntervalKey));
+			}
+
+			bool anyDayIsSelected = m_IncludeDataForMon || m_IncludeDataForTue || m_IncludeDataForWed
+				|| m_IncludeDataForThu || m_IncludeDataForFri || m_IncludeDataForSat || m_IncludeDataForSun;
+			if (!anyDayIsSelected)
+			{
+				AppendProblem(problems, "no weekday is selected");
+			}
+
+			if (problems.Length > 0)
+			{
+				throw new InvalidOperationException(failure + ": " + problems.ToString() + ".");
+			}
+		}
+		/// <summary>
+		/// Adds one problem to the list, separated from the previous one by "; ".
+		/// </summary>
+		private static void AppendProblem(StringBuilder problems, string problem)
+		{
+			if (problems.Length > 0)
+			{
+				problems.Append("; ");
+			}
+			problems.Append(problem);
+		}
 		#endregion
 
 		#region public methods
 		/// <summary>
 		/// Returns false when the procedure yields no rows for reportID. Otherwise it picks the row
 		/// whose Pkey equals reportID, fills the base fields, copies the report settings and
-		/// derives the display strings.
+		/// derives the display strings. Rows without that Pkey cause a DataException. The settings
+		/// are not checked here, so a stored request with bad settings can still be displayed.
 		/// </summary>
 		public override bool Load(Guid reportID)
 		{
@@ -335,6 +401,12 @@
 				return false;
 			}
 			DSDNISGroupbyAreaCodebyDNISReport.proc_ReportingService_GetSingleCustomDNISGroupbyAreaCodebyDNISReportRow r2 = ds.proc_ReportingService_GetSingleCustomDNISGroupbyAreaCodebyDNISReport.FindByPkey(reportID);
+			if (r2 == null)
+			{
+				throw new DataException(string.Format(CultureInfo.InvariantCulture,
+					"Report {0} cannot be loaded: the stored procedure returned {1} row(s), but none with this key.",
+					reportID, ds.proc_ReportingService_GetSingleCustomDNISGroupbyAreaCodebyDNISReport.Rows.Count));
+			}
 			// The language switches before FillBaseProperties and before the day, interval and
 			// period texts below are built, so all of them use the report's output language.
 			if (m_UseOutputLanguageToTranslate)
@@ -436,10 +508,14 @@
 		}
 		/// <summary>
 		/// Builds a base row and a custom row in a new dataset with constraints turned off, copying
-		/// every report setting into the custom row, with the enum keys stored as ints.
+		/// every report setting into the custom row, with the enum keys stored as ints. Settings
+		/// that can never select any data cause an InvalidOperationException before any row is
+		/// built.
 		/// </summary>
 		public override void SubmitForGeneration()
 		{
+			CheckReportSettings("The report request cannot be submitted");
+
 			DSReporting ds = new DSReporting();
 			ds.EnforceConstraints = false;
 			//create base report
@@ -470,11 +546,14 @@
 		}
 		/// <summary>
 		/// Runs the report query straight from the current property values, so it works without
-		/// Load as long as those properties have been set. The period interval is not among the
-		/// parameters, and OverMidnight is set to false on every run.
+		/// Load as long as those properties have been set. Settings that are missing or can never
+		/// select any data cause an InvalidOperationException before the query runs. The period
+		/// interval is not among the parameters, and OverMidnight is set to false on every run.
 		/// </summary>
 		public override DataSet Generate()
 		{
+			CheckReportSettings("Report " + this.m_ReportUniqueID + " cannot be generated");
+
 			Cmd_proc_ReportingService_Reports_Voice_CustomDNISGroupByAreaCodeByDNIS cmd = new Cmd_proc_ReportingService_Reports_Voice_CustomDNISGroupByAreaCodeByDNIS();
 			cmd.PIn_FKDNIS = this.DNISGroupKey;
 			cmd.PIn_StartDate = this.StartDate;
